The vent rate page spells out its time units rule in several places. The bare values 0 and 1, the factor of 60, the choice between the per-second and per-minute texts, and the joining of pressure and time units are each repeated across reading, showing and editing the rate, and the units choice page looks up the same two texts again. If one copy drifts, a rate could be shown in one unit and saved in another. Each rule should be stated once, with every label, dialog text, stored rate and stored units value staying exactly as today.

The vent slew rate is held in per-second form, and the page lets a range show it per second or per minute. That is a small rule, but the present code never states it in one place. GetData compares time_units with 0 to pick a text and with 1 to multiply by 60, and the edit path compares with 1 again to divide by 60. The units choice page then fetches the same two texts independently for its rows.

None of this is wrong today. The two conversions are inverse and the texts agree. The weakness is that they agree only because each copy happens to say the same thing. The multiplication and the division are the worst pair, because a change to one alone would show a rate in one scale and store it in another, and nothing in the types would complain, as both are plain doubles.

There is a smaller repetition with the unit text. The first label appends sUnits and sTimeUnits to the value, and the number entry dialog receives sUnits + sTimeUnits as its units argument. The two should always read the same, so I want the joined text built once when the data is read. A single field, sRateUnits, replaces the pair, and the two parts become locals of GetData.

For the values I add two named constants, PER_SECOND as 0 and PER_MINUTE as 1. I consider an enum, but time_units is an int that is filled straight from GetVentRateUnits, and the same number is probably what ends up in saved settings and in the row selection of the units page. An enum would bring casts at each of those boundaries for little gain. Integer constants give the names and leave the numbers as they are.

For the conversion I add ToDisplayRate and ToStoredRate side by side, both using one SECONDS_PER_MINUTE constant. Anyone who touches one sees the other directly below it. A single method with a direction flag would be shorter, but a call with a bare true or false is harder to read than a name that says which way the rate goes. They stay private, since only this page converts rates here.

For the text I add GetTimeUnitsText, which takes a units value and returns the matching text. It has to be reachable from the units choice page, so it is internal and static, as are the two constants by nature. It takes the value as an argument and not from the page's own field, because the choice page wants both texts, whatever the current range uses.

Take a stored rate of 2.5 with units of 1. At present GetData multiplies by 60.0 and formats 150. Under the new lines ToDisplayRate sees PER_MINUTE, multiplies by the same 60.0 and the same 150 is formatted. If the user then enters 150, the present code divides by 60.0 and passes 2.5 to SetVentSlewRate, and ToStoredRate returns the same 2.5. With units of 0, both versions pass 2.5 through untouched in each direction.

A units value outside 0 and 1 deserves care, because the present comparisons are not symmetrical. The text is per second only for 0 and per minute for anything else, while the factor applies only for 1. So a value of 2 with a stored 2.5 shows 2.5 beside the per-minute text. That is probably never stored, as the choice page offers two rows. Still, I keep both comparisons as they are, since deciding what a bad value should mean is a separate question. The comment on GetTimeUnitsText records its half of that behaviour.

Floating point is the other place where a tidy-up could change a result quietly. It is tempting to keep one scale factor and multiply by its reciprocal on the way back. Dividing by 60 and multiplying by a rounded 1/60 do not always give the same double, so an entry such as 107 could be stored with a different last bit. I keep a true multiplication one way and a true division the other, so the stored value is bit for bit what it is now.

The label code repeats the description, the equals sign and the data in both branches, and differs only in the units tail of the first item. I build the common text once and append a space and sRateUnits when item is 0. For a description of D, data of 150 and joined units U, the first label reads "D = 150 U" before and after, and the later labels keep having no tail.

The timing of sRateUnits needs a check, because it is now computed earlier than the point of use. Both parts are already assigned only in GetData, so joining them there gives a value exactly as fresh as the two fields give now. The new field starts as an empty string, like the old ones, so a label formatted before any data is read would still end in nothing but the space. The fetch of the pressure units also still comes before the fetch of the time units.

One thing beside the dialog call catches my eye. GetMaximumVentRate and GetMinimumVentRate are handed to the number entry as they come, whichever time units are on show. Whether those limits are meant per second, and so should be scaled for a per-minute entry, depends on the controller and has to be checked there. Scaling them would change which entries are accepted, so it does not belong in a tidy-up that promises the same behaviour. If it turns out to be needed, ToDisplayRate is the natural thing to call.

The comments have to follow. The header says that GetData multiplies and ModifyHandler divides, which would no longer tell a reader where to look, so it names the two conversion methods instead. The summary on time_units explains 0 and 1 by their effects, and it can simply refer to the constants. The worked example of 2.5 and 150 moves to the conversion methods, where it describes the rule and not one use of it.

Tests should pin what must not move: 2.5 stored shows as 150 per minute and 2.5 per second, an entry of 150 per minute is stored as 2.5, and an entry of 100 per minute is stored as exactly 100 / 60.0. It is also worth asserting that the units text passed to the dialog equals the tail of the first label, and that rows 0 and 1 of the choice page carry the per-second and per-minute texts in that order. The page leans on the global Program object, so these probably have to be manual checks on the screen unless a harness for it exists.

@@ -1,8 +1,8 @@
 /*
  * Lets the user view and edit the vent slew rate for the current range in either per-second or
  * per-minute form, and choose which of the two is used. The rate is read and written in per-second
- * form: GetData multiplies it by 60 for per-minute display, and ModifyHandler divides an entry by
- * 60 before storing it. Choosing the units row opens VentRateTimeParameters, which saves the new
+ * form: ToDisplayRate multiplies it by 60 for per-minute display, and ToStoredRate divides an entry
+ * by 60 before it is stored. Choosing the units row opens VentRateTimeParameters, which saves the new
  * units for the current range and then rebuilds this page.
  */
 using System.Windows.Forms;
@@ -17,13 +17,23 @@
 	// Shows the vent slew rate for the current range and its time units
 	internal class VentRateParameters:BaseParameters
 	{
-        /// <summary>
-        /// Vent rate time units for the current range, read in GetData: 0 shows the per-second
-        /// label, and 1 turns on the per-minute conversion both ways.
+        // Values of the vent rate time units. They are kept per range, and are also the row
+        // numbers on the units choice page.
+        internal const int PER_SECOND = 0;
+        internal const int PER_MINUTE = 1;
+
+        const double SECONDS_PER_MINUTE = 60.0;
+
+        /// <summary>
+        /// Vent rate time units for the current range, read in GetData: PER_SECOND or PER_MINUTE.
         /// </summary>
         int time_units;
-		string sUnits=string.Empty;
-        string sTimeUnits=string.Empty;
+
+        /// <summary>
+        /// Pressure units followed by the time units, built in GetData. Shown after the rate and
+        /// in the entry dialog.
+        /// </summary>
+        string sRateUnits=string.Empty;
 
         public VentRateParameters(int selected_parameter):base(selected_parameter)
         {
@@ -38,29 +48,50 @@
 
 		protected override void GetData()
 		{
-            double dData = 0.0;
-            sUnits = Program.MyInstrument.mPressureUnits.GetUnitsString();
+            string sUnits = Program.MyInstrument.mPressureUnits.GetUnitsString();
             // Units are kept per range, so changing range can change both the rate and its time
             // units.
             time_units = Program.MyInstrument.GetVentRateUnits(Program.MyInstrument.GetRange());
 
-            sTimeUnits = (time_units == 0) ? Program.mMainView.mGeneral.TEXT("ID_PER_SECOND") : Program.mMainView.mGeneral.TEXT("ID_PER_MINUTE");// "/sec" : "/min";
+            string sTimeUnits = GetTimeUnitsText(time_units);
+            sRateUnits = sUnits + sTimeUnits;
 
             PEV.iNumberOfParameters = 2;
 
-		    dData= Program.MyInstrument.GetVentSlewRate(Program.MyInstrument.GetRange());
-
-            // Per-minute display, for example a stored 2.5 is shown as 150.
-            if (time_units == 1)
-            {
-                dData = dData * 60.0;
-            }
+            double dData = ToDisplayRate(Program.MyInstrument.GetVentSlewRate(Program.MyInstrument.GetRange()));
             PEV.sData[0] = dData.ToString(Program.MyInstrument.FormatSpec());
 
             PEV.sDescription[ 1] = Program.mMainView.mGeneral.TEXT("ID_UNITS");
 			PEV.sData[ 1] = sTimeUnits;
 
 		}
+
+        /// <summary>
+        /// Text for a vent rate time units value. Anything other than PER_SECOND gives the
+        /// per-minute text.
+        /// </summary>
+        internal static string GetTimeUnitsText(int units)
+        {
+            return (units == PER_SECOND) ? Program.mMainView.mGeneral.TEXT("ID_PER_SECOND") : Program.mMainView.mGeneral.TEXT("ID_PER_MINUTE");// "/sec" : "/min";
+        }
+
+        /// <summary>
+        /// Converts a stored per-second rate to the time units on show, for example 2.5 to 150
+        /// when they are per minute.
+        /// </summary>
+        double ToDisplayRate(double rate)
+        {
+            return (time_units == PER_MINUTE) ? rate * SECONDS_PER_MINUTE : rate;
+        }
+
+        /// <summary>
+        /// Converts a rate in the time units on show back to per-second form, for example 150 to
+        /// 2.5 when they are per minute.
+        /// </summary>
+        double ToStoredRate(double rate)
+        {
+            return (time_units == PER_MINUTE) ? rate / SECONDS_PER_MINUTE : rate;
+        }
 
 		public override void FormatLabelsHandler()
 		{
@@ -69,14 +100,12 @@
 			// The first item also shows the rate units
 			foreach(ClickLabel LabelItem in PEV.LabelItems)
 			{
+                string text = PEV.sDescription[item] + " = " + PEV.sData[item];
                 if (item == 0)
                 {
-                    LabelItem.Text = PEV.sDescription[item] + " = " + PEV.sData[item] + " " + sUnits + sTimeUnits;
+                    text += " " + sRateUnits;
                 }
-                else
-                {
-                    LabelItem.Text = PEV.sDescription[item] + " = " + PEV.sData[item];
-                }
+                LabelItem.Text = text;
 				item++;
 			}
 
@@ -95,18 +124,13 @@
                 // decimals accepted in the entry dialog.
                 Program.MyInstrument.GetResolution(ref dec_places, true);
 
-                if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[selected_item], PEV.bcModify.DkL1Text, sUnits + sTimeUnits,
+                if (Program.mMainView.mNumberEntry.Show(NumberEntry.E_EntryMode.DOUBLE, PEV.sDescription[selected_item], PEV.bcModify.DkL1Text, sRateUnits,
                     Program.MyInstrument.mController.GetMaximumVentRate(),
                     Program.MyInstrument.mController.GetMinimumVentRate(),
                     8, dec_places, Instrument.E_PIN.NULL ) == DialogResult.OK)
 			    {
-				    dData=Program.mMainView.mNumberEntry.GetResultDouble();
-                    // Turns a per-minute entry back to per-second before storing, so an entry of
-                    // 150 is saved as 2.5.
-                    if (time_units == 1)
-                    {
-                        dData = dData / 60.0;
-                    }
+                    // The entry is in the time units on show, but the rate is stored per second.
+                    dData = ToStoredRate(Program.mMainView.mNumberEntry.GetResultDouble());
 
                     Program.MyInstrument.SetVentSlewRate(Program.MyInstrument.GetRange(), dData);
                 }
@@ -152,8 +176,8 @@
 
         protected override void GetData()
         {
-            PEV.sData[0] = Program.mMainView.mGeneral.TEXT("ID_PER_SECOND");
-            PEV.sData[1] = Program.mMainView.mGeneral.TEXT("ID_PER_MINUTE");
+            PEV.sData[VentRateParameters.PER_SECOND] = VentRateParameters.GetTimeUnitsText(VentRateParameters.PER_SECOND);
+            PEV.sData[VentRateParameters.PER_MINUTE] = VentRateParameters.GetTimeUnitsText(VentRateParameters.PER_MINUTE);
 
         }
 
